Typing a value for the Empty call that itself contains a comma breaks it apart. A nested call such as concat(a, b), or a quoted text such as 'x, y', is cut at its inner comma, and each fragment is stored and labelled "Item" as if it were a separate argument. Spaces next to that comma are lost too, which alters quoted text. Commas inside quotes or parentheses should stay part of their value, so that such a value gives one argument and one label. Plain comma-separated lists, empty values included, must parse exactly as they do now.

ParseFullOp treats every comma as a boundary. It appends a comma to the trimmed text, counts the commas in fullOp to size Args and ArgsList, then repeatedly cuts op at the first comma that IndexOf finds. Nothing in either loop looks at what surrounds the comma, so one inside a nested call or a quoted text ends a value just as a real separator does. Each piece is also trimmed, so the damage is not only in the number of values: whitespace that belonged to a quoted text disappears.

Take concat(a, b). There is one comma, so both arrays get length 3. Args receives "concat(a" and "b)", and ArgsList holds "Item", "Item" and a blank. With name, 'x, y' there are two commas, the arrays have length 4, and the values are "name", "'x" and "y'". The space before y is gone, so even if the values are later joined again, the parsed pieces no longer say whether the user typed one. Anything that shows one field per label would probably offer two or three fields where the user meant one or two.

The counting and the cutting have to agree, because the count sets the array size and the cutting fills it. I therefore want a single rule that decides which comma separates, used by both loops. A small private method, FindComma, takes the text and a position and returns the next comma that is outside quotes and outside parentheses, or the length of the text when none remains. It tracks parenthesis depth and jumps from an opening quote to its partner, so parentheses inside quoted text do not affect the depth either. Starting again just after a separating comma is safe, since at that point the depth is zero and no quote is open.

Returning the length rather than -1 lets the appended comma go. That comma would be a trap here: with an unclosed parenthesis, as in f(a, b, it would count as nested, never be found, and the last value would be dropped. With the end of the text as the natural final boundary, the loop runs while start is at most op.Length, and the remaining text is always stored. For concat(a, b), FindComma returns 12, the length, so the count is 0, the arrays have length 2, and Args[0] is the whole "concat(a, b)" with a single "Item". For name, 'x, y', the only separator is at index 4, the arrays have length 3, and the values are "name" and "'x, y'".

Gluing fragments back together after the present split would be the other route, but the trimming has already thrown the spacing away by then. Splitting on commas only when the quotes so far are balanced would handle literals and still miss nested calls.

Malformed input needs a decision. A quote with no partner later in the text is treated as an ordinary character, so it's, b still gives two values as today. A stray closing parenthesis does not push the depth below zero, so commas after it still separate. An unclosed opening parenthesis does keep the rest of the text in one value, which differs from today's split; I accept that, because the text is not a finished expression and nothing in it is lost.

Empty values have to keep their present results. Empty input gives one empty value now, and still does, since start 0 is not greater than length 0. The text a, gives "a" and an empty value both before and after. In every case the array has one slot more than there are values, so the blank label written at the end stays in bounds. The factory creates the object with a plain new FnEmpty(), and that is untouched. The header comment calls the values comma-separated, so it should also say which commas do not count.

Tests should pin down the two examples above with their exact values, labels and array lengths, and a quoted text containing a parenthesis followed by a real separator. Alongside those, a, b, the empty string, a trailing comma and the unpaired quote should show that existing results hold. One thing still has to be checked: whether code that reads ArgsList relies on a nested call being spread over several labels, which is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Holds the Empty call and converts between typed arguments and call text, labelling however many
  * values are typed. ParseFullOp counts the commas and replaces Args and ArgsList with arrays sized
- * to fit. It then stores each comma-separated value and labels it "Item". GetCond joins the values
+ * to fit. It then stores each comma-separated value and labels it "Item". A comma inside quotes or
+ * parentheses is part of its value and separates nothing. GetCond joins the values
  * into "Empty(...)".
  */
 using System;
@@ -74,17 +75,12 @@
 		{
 			//parse through args and break them into seperate arguments
 			string op = fullOp;
-			op = op.Trim() + ",";
+			op = op.Trim();
 			int count = 0;
 			
-			//count how many commas are in the string
-			for(int c = 0; c < fullOp.Length; c++)
-			{
-				// Counts the commas in the untrimmed input; Trim removes only whitespace, so the
-				// count matches op.
-				if (fullOp[c] == ',')
-					count++;
-			}
+			//count how many commas separate values
+			for(int c = FindComma(op, 0); c < op.Length; c = FindComma(op, c + 1))
+				count++;
 			
 			//resize Args and ArgsList
 			Args = new String[count + 2];
@@ -96,19 +92,20 @@
 			string val;
 			count = 0;
 			
-			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
+			//start is where the next value begins; loop until the text is used up
+			int start = 0;
+			while(start <= op.Length)
 			{
 				//find value
-				loc = op.IndexOf(',');
-				val = op.Substring(0,loc);
+				loc = FindComma(op, start);
+				val = op.Substring(start, loc - start);
 				//clear spaces
 				val = val.Trim();
 				
 				//add value to Args[]
 				Args[count] = val;
-				//remove added value from op
-				op = op.Substring(loc+1);
+				//move past the added value and its comma
+				start = loc + 1;
 				
 				// Every typed value is labelled "Item".
 				ArgsList[count] = "Item";
@@ -119,6 +116,27 @@
 			// list ends with a blank.
 			ArgsList[count] = "";
 		} // ParseFullOp ----------------------------
+		
+		/* Find the next comma at or after pos that separates two values,
+		 * or the length of text if there is none.
+		 */
+		private int FindComma(string text, int pos)
+		{
+			int depth = 0;
+			for(int i = pos; i < text.Length; i++)
+			{
+				// A quote with no partner further on is plain text.
+				if ((text[i] == '\'' || text[i] == '"') && text.IndexOf(text[i], i + 1) != -1)
+					i = text.IndexOf(text[i], i + 1);
+				else if (text[i] == '(')
+					depth++;
+				else if (text[i] == ')' && depth > 0)
+					depth--;
+				else if (text[i] == ',' && depth == 0)
+					return i;
+			}
+			return text.Length;
+		} // FindComma ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
